The test site's Post helper does not send a page's form the way a browser does, so tests can post data no user could send. An empty text box, which has no value attribute, goes out as "on". Textareas, password boxes and inputs without a type are never sent. A drop-down counts only if its selected option is written in one exact attribute order, and an unselected one is dropped instead of sending its first option. Controls outside the form, and disabled ones, are sent anyway. Post should build the same request a browser would from the same page.

Post builds its request body from the HTML of the page the test just fetched and then lays the caller's fields over it. For that to mean anything, the base has to be what a browser would submit from the same markup. Otherwise a test can pass against a request no user could make, or fail on one no user would make. Right now the base differs from a browser's in several ways. Each comes from one of the shortcuts in the input and select loops.

The worst one is in the input loop. A text or hidden input is stored as Attr(m.Value, "value") ?? "on". The "on" fallback is meant for checkboxes, but it also applies to text boxes. An empty ASP.NET TextBox probably renders as something like <input name="TxtUrl" type="text" id="TxtUrl" />, with no value attribute at all. Attr returns null for it, so the form gets TxtUrl=on. A browser would send TxtUrl= with an empty value. Any test that leaves a box empty so it can check a "required" message is really posting the word "on".

The same loop only sends type "hidden" or "text", plus anything whose tag contains "checked=". An input with no type attribute is a text box to a browser, but here it is dropped. So are password, email and number inputs. Checkbox and radio state rests on the substring "checked=". That misses a bare checked attribute. It also counts "checked=" found inside some other attribute's value. Disabled controls are sent even though browsers leave them out. Nothing looks at textarea elements at all, so a multi-line field's text is lost.

The select loop has the narrowest match. Its regex needs the literal text selected="selected" value=" in that order. An option written as value="2" selected="selected" is not seen, and then the whole select is dropped. A single select with no selected option is dropped too. A browser treats its first usable option as chosen and sends that. The option value is also not HTML-decoded, although the select's name is, so a value such as a&amp;b goes out with the entity still in it.

Another gap is scope. The regexes run over the whole page. A browser submits only the controls inside the form element, so any input elsewhere on the page should not be sent.

The form itself is a Dictionary<string, string>. That cannot hold two values under one name, which a multiple select needs. I am switching it to a List<KeyValuePair<string, string>>. FormUrlEncodedContent takes any enumerable of pairs, and the multipart branch already walks the form with foreach (var field in form) and reads Key and Value. So the request-building code below the loops needs no change.

The caller's fields then need new handling. For each field I find the first index that has the key and remove every pair with that key. If the value is not null, I insert the new pair at that index, or at the end if the key was not there. A null value still removes the field, and a replaced field keeps its place, just as a dictionary assignment did. Removing every pair means an override of a multiple select or repeated name leaves exactly the one value the test gave.

The alternative the code suggests is to keep patching each regex: add a few types to the input condition, loosen the option pattern, change the fallback. That leaves boolean attributes read by substring, which is where the checked and disabled errors come from. So I am adding a small helper, Flag, next to Attr. Flag first blanks every double-quoted value in the tag, so words inside values cannot match. Then it looks for the attribute name after whitespace and before whitespace, =, / or >. That finds both checked and checked="checked", and matches nothing inside data-checked. Attr stays as it is for valued attributes.

The input rules then follow the browser. A missing type means text. Unnamed or disabled inputs are skipped. Submit, button, image, reset and file inputs are never sent from the page. Buttons are still sent only when the test names them, as the callers already do with EBtnSubmit and Button1, and files only through fileName. Checkboxes and radios are sent only when Flag finds checked, with "on" if they have no value. Every other input sends its value, or an empty string without one.

Textareas get their own loop. The name comes from the opening tag, and disabled ones are skipped. The content is HTML-decoded, and one newline straight after the opening tag is dropped, because the HTML parser drops it. Line breaks are then sent as CRLF, as browsers do on submission.

Selects are now parsed by option tag instead of by one fixed string. Disabled options are skipped. An option's value is its decoded value attribute, or its trimmed decoded text when it has none. In a single select, a later selected option replaces an earlier one. If a single select has nothing selected, its first usable option is sent. A multiple select sends every selected option, or nothing if none is selected. An empty or disabled select sends nothing.

Before any of this, the page is narrowed to its first form element when one exists. If a page has no form tag, the whole page is read as before. ASP.NET pages have a single server form that holds the view-state fields, so this should only drop stray controls.

One thing changes for callers beyond correctness: the order of the body. Inputs, then textareas, then selects is the same grouping as before, with textareas new in the middle. A browser would use strict document order. But the server reads fields by name, so I am keeping the grouped passes rather than merging three patterns into one.

Two examples show the difference. For <input name="TxtUrl" type="text" id="TxtUrl" /> inside the form, the old code posts TxtUrl=on and the new code posts TxtUrl=. For <select name="ddl"><option value="3">a</option><option value="5" selected="selected">b</option></select>, the old code posts nothing for ddl because of the attribute order. The new code posts ddl=5. Without the selected attribute, it posts ddl=3.

The existing callers keep working. The upload test still passes Button1 and gets the file as multipart. The component tests still override TxtName, TxtUrl, txtIcon and EBtnSubmit by key, and still set __EVENTTARGET on the list page. Tests worth adding would pin down the empty text box posting an empty string, a select with no selected option sending its first value, a textarea's text arriving unchanged, and a null field still removing a control. I am also updating the file's header comment so it says Post fills in the form as a browser submits it.

@@ -2,7 +2,8 @@
  * Gives each test its own running copy of the site. The constructor copies src into a temporary
  * folder, clears the database and uploads, starts start.sh on a free port, and waits for the list
  * page to answer. Get and Post act as a browser through one cookie-keeping HttpClient, and each
- * answer sets LastUrl. Dispose stops the server and deletes the copy.
+ * answer sets LastUrl; Post sends the page's form the way a browser submits it. Dispose stops the
+ * server and deletes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -63,31 +64,71 @@
         return Send(new HttpRequestMessage(HttpMethod.Get, path));
     }
 
-    /// <summary>Posts the page's form back: its hidden and text fields, ticked boxes and chosen
-    /// options, then the given fields (a null value drops the field); with a file name, as
-    /// multipart with that file in the field "file".</summary>
+    /// <summary>Posts the page's form back as a browser would: its enabled inputs, ticked boxes,
+    /// textareas and chosen options, then the given fields (a null value drops the field); with a
+    /// file name, as multipart with that file in the field "file".</summary>
     public string Post(string path, string page, Dictionary<string, string> fields, string fileName = null, byte[] file = null)
     {
-        var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(page, "<input [^>]*>"))
+        var form = new List<KeyValuePair<string, string>>();
+        // Only controls inside the form are sent, as a browser does; a page without a form tag is
+        // read whole.
+        Match body = Regex.Match(page, "<form\\b.*?</form>", RegexOptions.Singleline);
+        if (body.Success) page = body.Value;
+        foreach (Match m in Regex.Matches(page, "<input\\b[^>]*>"))
         {
-            string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-            // Text and hidden inputs are posted, along with any input marked checked; a checked
-            // box without a value is sent as "on", as browsers do.
-            if (name != null && (type == "hidden" || type == "text" || m.Value.Contains("checked=")))
-                form[name] = Attr(m.Value, "value") ?? "on";
+            string type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant(), name = Attr(m.Value, "name");
+            if (name == null || Flag(m.Value, "disabled")) continue;
+            // Buttons are sent only when named in fields, and a file only through fileName.
+            if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+            // A checkbox or radio is sent only when checked, and one without a value as "on", as
+            // browsers do; every other input is sent with its value, or empty without one.
+            if (type == "checkbox" || type == "radio")
+            {
+                if (Flag(m.Value, "checked")) form.Add(new(name, Attr(m.Value, "value") ?? "on"));
+            }
+            else form.Add(new(name, Attr(m.Value, "value") ?? ""));
         }
-        foreach (Match m in Regex.Matches(page, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(page, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
         {
-            // Only an option written exactly as selected="selected" value=... counts, so a select
-            // with no such option is left out.
-            Match option = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (option.Success) form[WebUtility.HtmlDecode(m.Groups[1].Value)] = option.Groups[1].Value;
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+            // The parser drops one newline right after the opening tag, and browsers send line
+            // breaks as CRLF.
+            string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            form.Add(new(name, text.Replace("\r\n", "\n").Replace("\n", "\r\n")));
+        }
+        foreach (Match m in Regex.Matches(page, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string tag = m.Groups[1].Value, name = Attr(tag, "name");
+            if (name == null || Flag(tag, "disabled")) continue;
+            bool multiple = Flag(tag, "multiple");
+            var chosen = new List<string>();
+            string first = null;
+            foreach (Match option in Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)(.*?)</option>", RegexOptions.Singleline))
+            {
+                string optionTag = option.Groups[1].Value;
+                if (Flag(optionTag, "disabled")) continue;
+                // An option without a value attribute sends its text.
+                string value = Attr(optionTag, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+                first ??= value;
+                if (!Flag(optionTag, "selected")) continue;
+                // A single select keeps only its last selected option, a multiple one keeps all.
+                if (!multiple) chosen.Clear();
+                chosen.Add(value);
+            }
+            // A single select with nothing selected sends its first option; a multiple or empty
+            // select with nothing selected sends nothing.
+            if (chosen.Count == 0 && !multiple && first != null) chosen.Add(first);
+            foreach (string value in chosen) form.Add(new(name, value));
         }
         foreach (var field in fields)
         {
-            if (field.Value == null) form.Remove(field.Key);
-            else form[field.Key] = field.Value;
+            // A given field replaces every value of that name in the place of the first one.
+            int at = form.FindIndex(pair => pair.Key == field.Key);
+            form.RemoveAll(pair => pair.Key == field.Key);
+            if (field.Value != null) form.Insert(at < 0 ? form.Count : at, new(field.Key, field.Value));
         }
         HttpContent content = new FormUrlEncodedContent(form);
         if (fileName != null)
@@ -126,6 +167,14 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    static bool Flag(string tag, string name)
+    {
+        // Quoted values are blanked first so that a word inside a value is not taken for the
+        // attribute, which counts whether written bare or as name="name".
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
+    }
+
     public void Dispose()
     {
         Process.Start("kill", server.Id.ToString()).WaitForExit();
